Quiz pages can shuffle the questions, but the answers to each question always appear in the order the author typed them. Authors who habitually enter the correct answer first give it away on every page. A quiz game should be able to ask, when it sets up the panel, for answers to be shuffled too. Only questions with an answer marked correct should be affected. Letters should still run in displayed order, the mix should not be the same for every question, and a page built again should keep its order. Games that do not ask must see no difference.

Today Build picks a content item through randomList, so the order of questions can vary, but the answer loop reads itemRow.Items[m] with m climbing from 0. The displayed order is therefore exactly the stored order. If an author always types the right answer first, the right answer always gets the first letter, and shuffling the questions does nothing to hide that.

I want this to be something a game requests, so it belongs in the constructor next to automaticallyShuffle and hasIndexPage. The quiz games in the program construct this behaviour with two arguments, for instance false, false in QuizGame and true, false in RandomQuizGame. An optional third parameter defaulting to false keeps those calls compiling and leaves them on the authored order. I considered hanging answer shuffling on the existing shuffleProperty, but that would change what users who already tick it get. A second user-facing option would need its own saved property and localised caption, which is a separate decision about stored settings.

Not every question should be mixed. Where no answer is marked correct, position gives nothing away, and the authored order may carry meaning, as in a scale from agree to disagree. Build already has isAnyChildChecked by the time it reaches the loop, so I pass that to the code that chooses the order. Shuffling happens only when the game asked for it and that flag is true. In every other case the order is simply 0, 1, 2 and so on.

For the shuffle itself I reuse BuildHelper.CreateShuffleList, which the question order already goes through with a count, a flag and a seed. The seed needs care. Passing Game.GetHashCode() unchanged would probably give every question with the same number of answers the same permutation, so an answer always typed first would always land in one fixed place. I combine the hash with the item's index plus one using exclusive or, which gives each question its own seed and cannot overflow. With a hash of 1000, the item at index 4 gets seed 1005 and the item at index 5 gets 1006.

That seed depends only on the game and the content item, so building a page again should reproduce its order. This relies on CreateShuffleList being repeatable for a given seed, which the seed parameter strongly suggests but which still has to be checked. I prefer this to storing an order per question, because a stored list could go stale if the number of answers changed between builds. It does mean Build has to hold on to the item index instead of using randomList[pageIndex] only inside the lookup.

Take a question with Paris, Rome, Oslo and Bonn, Paris being marked correct. The present loop shows them in that order and Paris gets choice 0. With answer shuffling requested and a drawn order of 2, 0, 3, 1, the loop shows Oslo, Paris, Bonn, Rome, and Paris gets choice 1. Letters follow the display because choice is still counted in the loop, not taken from the stored position. For an unmarked question with an empty first answer followed by Yes and No, both versions skip the empty one and give Yes choice 0.

The limit of six needs the same attention. The loop considers only the first six stored answers, and the shuffle must draw from those same six, otherwise an eighth answer could push out one that is shown today. I cap the count before making the order and give the limit a name, since two places now depend on it. A question with no answers yields an empty order and no tiles, and never reaches the shuffle helper, because nothing in it can be marked.

Tests should pin the default first: without the third argument, answers appear in stored order whether or not one is marked. With it, a marked question should show the same set of answers, each with its own correctness, lettered consecutively, and building the page twice should give the same order. An unmarked question should stay as authored, and a question with eight answers should draw only on its first six. I would not assert that any single question comes out rearranged, because a fair shuffle can return the original order.

@@ -37,12 +37,25 @@
 
         private readonly bool hasIndexPage;
 
-        public QuizObjectPanelBehaviour(bool automaticallyShuffle, bool hasIndexPage) {
+        /// <summary>
+        /// Only the first answers of a question, up to this many, are ever shown.
+        /// </summary>
+        private const int MaxAnswers = 6;
+
+        private readonly bool shuffleAnswers;
+
+        /// <param name="automaticallyShuffle">Shuffles the questions without offering the option.</param>
+        /// <param name="hasIndexPage">True when page 0 is an index page.</param>
+        /// <param name="shuffleAnswers">
+        /// Shuffles the answers of each question that has an answer marked correct.
+        /// </param>
+        public QuizObjectPanelBehaviour(bool automaticallyShuffle, bool hasIndexPage, bool shuffleAnswers = false) {
             this.automaticallyShuffle = automaticallyShuffle;
             if (automaticallyShuffle) {
                 shuffleProperty.Value = true;
             }
             this.hasIndexPage = hasIndexPage;
+            this.shuffleAnswers = shuffleAnswers;
         }
 
         #region IObjectPanelBehaviour Members
@@ -74,7 +87,8 @@
                 randomList = BuildHelper.CreateShuffleList(Game.ContentData.Items.Count, shuffleProperty.Value, Game.GetHashCode());
             }
 
-            Item itemRow = Game.ContentData.Items[randomList[pageIndex]];
+            int itemIndex = randomList[pageIndex];
+            Item itemRow = Game.ContentData.Items[itemIndex];
 
             if (!string.IsNullOrWhiteSpace(itemRow.Text)) {
                 QuizLabelData quizLabelData = new QuizLabelData {
@@ -107,11 +121,13 @@
                 }
             }
             //一個題目裡會有0~6個項目
-            for (int m = 0; m < 6; m++) {
-                if (m < itemRow.Items.Count) {
-                    Item child = itemRow.Items[m];
+            List<int> answerOrder = CreateAnswerOrder(itemRow, itemIndex, isAnyChildChecked);
+            for (int m = 0; m < MaxAnswers; m++) {
+                if (m < answerOrder.Count) {
+                    Item child = itemRow.Items[answerOrder[m]];
                     // An empty answer is skipped without using up a letter. For example, if the
-                    // first answer is empty, the second gets choice 0 and the first letter.
+                    // first answer in display order is empty, the second gets choice 0 and the
+                    // first letter.
                     if (!child.IsParentEmpty) {
                         QuizTileData quizTileData;
                         if (isAnyChildChecked) {
@@ -163,6 +179,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the positions of the answers to show, in display order. Questions without a
+        /// correct answer keep the order they were written in, as it may carry meaning.
+        /// </summary>
+        private List<int> CreateAnswerOrder(Item itemRow, int itemIndex, bool hasCorrectAnswer) {
+            int count = Math.Min(itemRow.Items.Count, MaxAnswers);
+            if (!shuffleAnswers || !hasCorrectAnswer) {
+                return Enumerable.Range(0, count).ToList();
+            }
+            // The seed differs per question, so that an answer always written first does not
+            // always land in the same place. It is the same each time the page is built.
+            int seed = Game.GetHashCode() ^ (itemIndex + 1);
+            return BuildHelper.CreateShuffleList(count, true, seed);
+        }
+
         public override ThemeCapabilities GetThemeRequirements() {
             return new ThemeCapabilities { PortraitTile = true, LabelControl = true };
         }
